Paint balls that land on the ground should disappear soon after landing. Today touching the ground layer makes no difference: the ball stays for the full lifetime it was given when fired, as though it had never touched anything. The ground handling is clearly meant to end the ball, so spent balls are left lying about for seconds. A ball that lands should be gone about one second later by default, and designers should be able to tune that delay on the prefab. Landing must never lengthen a ball's life, and balls that never land keep their present lifetime.

When a ball is fired, it starts DestroySelfDelayed, which waits selfDistructTime seconds and then calls DestroySelf. When it enters a collider on the ground layer, it starts the same coroutine again, with the same wait. The comment there says the two run side by side and whichever finishes first destroys the ball, which sounds like a race the ground timer could win.

It cannot win. Both waits have the same length, and the one from the ground branch always starts later, so it is always due later. With the default of 5.0, a ball that lands 0.5 seconds after firing has one timer due at 5 seconds and another at 5.5. The first destroys it at 5, exactly as if it had stayed in the air. No value of selfDistructTime helps, because it moves both ends together. The cause is that the ground branch has no duration of its own.

So landing needs a separate, shorter delay. I make it a serialized field with a default of 1.0, next to selfDistructTime and with the same spelling so the two sit together in the inspector. Prefabs saved before the field exists should pick up the initializer, so they probably need no touching. One second is my choice: long enough for the landing to be seen, and clearly shorter than five. Destroying the ball at the moment of contact would be simpler, but the present code plainly intends a delay on the ground, unlike the enemy branch, which calls DestroySelf straight away.

The smallest fix would be to give the coroutine a delay parameter and keep starting a second one. That works, but every further ground collider the ball enters would start yet another coroutine, and the reader would still have to work out which of several timers wins. I prefer one timer with one deadline. Firing sets selfDistructAt to the current time plus selfDistructTime, and landing takes the minimum of that value and the current time plus the ground delay. The single coroutine waits until the deadline passes.

The minimum settles the edge cases. Counting from the shot, a landing at 0.5 seconds moves the deadline from 5 to 1.5. If the ball enters a second ground collider at 1.0, that would propose 2.0, so the deadline stays at 1.5, and rolling over several colliders cannot keep a ball alive. A landing at 4.5 proposes 5.5, so the ball still ends at 5. If someone sets a ground delay longer than the flight time, landing has no effect, which is no worse than now.

The waiting has to change too, because WaitForSeconds fixes its length when it is created and would not notice a deadline that moves. The coroutine therefore checks Time.time once per frame. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game treats both alike, and a ball that never lands still ends on about the same frame. I yield before the first check, so that a selfDistructTime of zero does not run DestroySelf inside the StartCoroutine call while the ball is still being fired. The deadline has to be set before the coroutine first checks it, since otherwise it would still be zero and the ball would vanish on the next frame.

Callers are unaffected. RangedAttack goes through PaintBall.Spawn with a prefab, an origin, a colour and a stun time, and none of that changes. The enemy branch keeps its behaviour. The comment at the top of the file and the one in the ground branch both describe a second timer, so both need rewriting to match.

A test should pin down three things with the defaults: a ball that lands early is destroyed about a second after contact, a ball that never lands lasts about five seconds, and one that lands at 4.5 seconds does not outlive five. A fourth case with two ground contacts half a second apart would guard the rule that only the earliest deadline counts.

@@ -2,7 +2,8 @@
  * A projectile that Spawn creates at an origin and turns toward that origin's facing. Fire picks
  * the nearest BlobState ahead of the ball, pushes the ball toward it with a single force and
  * starts a self-destruct timer. Hitting an Enemy-tagged collider deals damage and stun and
- * destroys the ball at once. Touching the ground layer starts one more delayed destruction.
+ * destroys the ball at once. Touching the ground layer brings the end of that timer forward, so
+ * a landed ball goes sooner than one that is still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private float selfDistructTime = 5.0f;
+
+    // Seconds the ball has left once it touches the ground layer. This only matters while it is
+    // shorter than what remains of selfDistructTime.
+    [SerializeField]
+    private float groundedSelfDistructTime = 1.0f;
+
+    // The Time.time at which the running timer destroys the ball.
+    private float selfDistructAt;
 
     /// <summary>
     /// Facing comes from the sign of origin.localScale.x: 1 gives 0 degrees, -1 gives -180, so
@@ -74,6 +83,9 @@
 
         GetComponent<Collider2D>().enabled = true;
 
+        // The deadline has to be set before the timer starts, because the timer reads it.
+        selfDistructAt = Time.time + selfDistructTime;
+
         StartCoroutine(DestroySelfDelayed());
     }
 
@@ -102,15 +114,23 @@
         }
         else if ((1 << other.gameObject.layer & groundLayer) != 0)
         {
-            // This runs beside the timer started in Fire, and whichever finishes first destroys
-            // the ball.
-            StartCoroutine(DestroySelfDelayed());
+            // The timer started in Fire keeps running and only its deadline moves. Taking the
+            // minimum means that a late landing or a second ground collider never gives the ball
+            // more time.
+            selfDistructAt = Mathf.Min(selfDistructAt, Time.time + groundedSelfDistructTime);
         }
     }
 
     private IEnumerator DestroySelfDelayed()
     {
-        yield return new WaitForSeconds(selfDistructTime);
+        // The deadline can move while the ball is alive, so it is checked every frame instead of
+        // being waited for in one go. At least one frame always passes before the ball goes.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < selfDistructAt);
+
         DestroySelf();
     }
 }
